Dragging a firework block with the mouse calls the networked turn with the mouse axis scaled by a speed, and every call sends its own message. That includes calls where the mouse has not moved and the turn is zero. A slow drag therefore floods the channel with tiny turns. Turns that follow closely on each other should reach the other players as fewer, combined messages, with the pace adjustable per part. The player turning the part must still see it move at once, a single turn must go out without delay, and all players must end at the same rotation, including one who asks for the current rotation mid-drag.

RotateNetworked applies the turn locally, then builds a Message_RotationComponentRotate for the same degrees and sends it. There is no limit between the call and the send, so the number of messages equals the number of calls. The firework block passes Input.GetAxis("Mouse X") times a speed, and the automatic variant passes its speed times Time.deltaTime, so both look like per-frame callers. A mouse at rest yields 0 degrees, and the present lines send that too: a message on the reliable channel that turns nothing.

What makes combining safe is that a turn is a relative amount around one fixed local axis. Three turns of 1.5 degrees and one of 4.5 end in the same place, apart from float rounding, and a turn arriving from someone else in between does not change the sum. So I can keep applying every turn locally at once and add up only the part that still has to go out. I don't need timestamps or a new message type, and peers read the same message with a larger number in it.

For pacing I want the first turn after a quiet spell to leave immediately and only the following ones to wait. Delaying everything would add latency to a single turn for no gain. The rule is to remember when the last message left; if the interval has passed, send now, otherwise schedule one send for the remaining time and let later calls add to the sum. I take 0.05 seconds as the default, at most about twenty messages a second per part. Setting the interval to 0 makes the wait never positive, so each non-zero turn goes out as it does today.

The delayed send needs something to trigger it. An Update method in this base class is a poor choice, because RotationComponent_Auto derives from it and probably has an Update of its own, which would hide mine. A coroutine stops when the game object is deactivated and would strand the remainder. Invoke survives deactivation and only dies with the object, at which point an unsent fraction of a turn hardly matters. IsInvoking tells me whether a send is already scheduled, so I need no extra flag. Invoke follows scaled time, as Time.time does, so the two agree with each other.

Take a drag of 1.5 degrees per frame at 60 frames a second, starting at time 10.000. Today the calls at 10.000, 10.017 and 10.033 send three messages of 1.5 each. With the new lines the first call sends 1.5 at once. The second finds about 0.033 seconds left and schedules a send, and the third only adds to the sum, so 3 degrees or slightly more leave around 10.050, depending on whether that frame's call runs before the scheduled send. A call with 0 sends one message today and returns without doing anything afterwards. Movements of 2 and -2 within one wait cancel to zero and also send nothing, which is right because the part is back where the peers have it.

Holding back degrees creates two new ways to fall out of step, and both involve the absolute rotation. The first is on the host when it answers a rotation request. Its localEulerAngles already contain its own unsent turn. If it answers 90 degrees while 4 are waiting, the requester is set to 90 and then receives the 4, ending at 94 while the host stands at 90. Sending the waiting turn before building the answer fixes this: both use the reliable game channel, so the turn should arrive first and the absolute value then settles everything.

The second is on the receiving side. A client shows 40 degrees of which 3 are unsent, and an answer of 37 arrives that cannot include them. Setting 37 and later sending the 3 leaves the client at 37 and the host at 40. So SetRotation has to put the unsent turn back on top of the value it is given, which yields 40 on both. I do this in SetRotation itself, not only where the message is handled, because RotationComponent_Auto calls SetRotation with a received Euler as well. Restoring a save goes through the same method; a freshly loaded part should have nothing unsent, so it gets exactly the stored angles as before.

The sending half becomes a public method of its own. The request answer and the timer both need it, and it gives other code a way to push the remainder out before something that depends on the angle. The firework is the obvious candidate, since it can take its launch transform from this component: a launch right after a drag could reach peers up to one interval ahead of the last bit of turning. Whether that shows depends on how the launch is synchronised, which still has to be checked; I leave that caller alone here.

Within the sending method I clear the sum only after the message has been constructed, so if the network lookup comes back empty and that line throws, as it would today, the degrees are not lost. The method also cancels any scheduled send first; otherwise a forced send would leave an old timer running that could fire too soon and shorten the next interval. The time of the last send starts at negative infinity so that the very first turn never waits, even right after startup.

Tests should pin down that the sum of degrees sent equals the sum passed in, that zero turns send nothing, that an isolated turn is sent in the same call, and that a burst inside one interval produces one immediate and one later message. Two more should cover the absolute cases: a request reaching the host with 4 degrees waiting gives a turn message followed by the answer, and SetRotation(37) around the up axis with 3 unsent leaves the part at 40. An interval of 0 should give one message per non-zero call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns a part (a firework block, a challenge pipe) around one local axis and keeps the turn in
 /// step over the network. Messages go to targetTrackedNetworkID, which hands them back to
-/// Deserialize.
+/// Deserialize. Turns that follow quickly on each other are added up and sent together, so that
+/// dragging a part does not cost a message every frame.
 /// </summary>
 public class RotationComponent : MonoBehaviour
 {
@@ -13,9 +14,16 @@
 	public bool invertRotation;
 	[SerializeField]
 	protected MonoBehaviour_ID_Network targetTrackedNetworkID;
+	[Tooltip("Least time in seconds between two rotation messages. 0 sends every turn by itself.")]
+	[SerializeField]
+	protected float rotationSendInterval = 0.05f;
 
 	protected Raft_Network network;
 	protected Network_Player localPlayer;
+
+	/// <summary> Degrees already turned here that the other players have not been told of. </summary>
+	private float unsentDegrees;
+	private float lastRotationSendTime = float.NegativeInfinity;
 
 	protected virtual void Awake()
 	{
@@ -36,15 +44,48 @@
 		rotationTransform.Rotate(rotationAxis, degrees, Space.Self);
 	}
 
-	/// <summary> Turns here and sends the turn: the host to the clients, a client to the host. </summary>
+	/// <summary>
+	/// Turns here at once and sends the turn: the host to the clients, a client to the host. Turns
+	/// made within rotationSendInterval of the last message are added up and sent as one.
+	/// </summary>
 	public void RotateNetworked(float degrees)
 	{
+		if (degrees == 0f)
+		{
+			return;
+		}
 		Rotate(degrees);
+		unsentDegrees += degrees;
+		if (IsInvoking(nameof(SendUnsentRotation)))
+		{
+			return;
+		}
+		float wait = lastRotationSendTime + rotationSendInterval - Time.time;
+		if (wait > 0f)
+		{
+			Invoke(nameof(SendUnsentRotation), wait);
+		}
+		else
+		{
+			SendUnsentRotation();
+		}
+	}
+
+	/// <summary> Sends the turn that is still waiting, if any, without further delay. </summary>
+	public void SendUnsentRotation()
+	{
+		CancelInvoke(nameof(SendUnsentRotation));
+		if (unsentDegrees == 0f)
+		{
+			return;
+		}
 		if (network == null)
 		{
 			network = ComponentManager<Raft_Network>.Value;
 		}
-		Message_RotationComponentRotate message = new Message_RotationComponentRotate(Messages.RotationComponentRotate, network.NetworkIDManager, targetTrackedNetworkID.ObjectIndex, degrees);
+		Message_RotationComponentRotate message = new Message_RotationComponentRotate(Messages.RotationComponentRotate, network.NetworkIDManager, targetTrackedNetworkID.ObjectIndex, unsentDegrees);
+		unsentDegrees = 0f;
+		lastRotationSendTime = Time.time;
 		if (Raft_Network.IsHost)
 		{
 			network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
@@ -55,9 +96,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the rotation. A turn made here that is still waiting to be sent is put back on top,
+	/// since the others will add it to their rotation too.
+	/// </summary>
 	public void SetRotation(Vector3 localEuler)
 	{
 		rotationTransform.localEulerAngles = localEuler;
+		if (unsentDegrees != 0f)
+		{
+			Rotate(unsentDegrees);
+		}
 	}
 
 	public RGD_RotationComponent GetSaveData()
@@ -82,6 +131,8 @@
 			case Messages.RotationComponentRequestRotation:
 				if (Raft_Network.IsHost && network != null)
 				{
+					// The answer already holds our waiting turn, so that turn has to go out first.
+					SendUnsentRotation();
 					Message_RotationComponentSetRotation answer = new Message_RotationComponentSetRotation(Messages.RotationComponentSetRotation, network.NetworkIDManager, targetTrackedNetworkID.ObjectIndex, rotationTransform.localEulerAngles);
 					network.SendP2P(remoteID, answer, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 				}
